Loading the address and port from the INI file gives the caller no word on how it went. A missing file, a missing value, a port that does not parse and a clean load all look the same from outside, and after a bad port the settings are even half updated. Both load methods should tell the caller which of these happened: file absent, value absent, load failed, or everything applied. What ends up in the settings, what gets logged and the fact that failures are not thrown must stay as they are, and existing calls that ignore the outcome must keep working.

Both LoadConfig overloads are void, and each has four ways to end. The file may not exist, in which case the method returns early. One of the two reads may come back null, in which case it returns early again. Something may throw, in which case the catch block logs the exception and the method falls off its end. Or all three assignments go through. From the outside these are one and the same event, and the comment in the first catch block says so itself: the caller cannot tell a failed load from a missing file.

The difference matters because these endings call for different reactions. An absent file is ordinary, and the existing comment calls it not an error. An absent value suggests an incomplete file. An exception means something is wrong with a file that does exist. A caller that wants to tell a user why the settings did not change has only the log to go by, or has to compare the settings object before and after the call.

Comparing before and after does not work well either. Enabled and Address are assigned before int.Parse runs, so a bad port leaves an object that looks updated while Port still holds its earlier value. A caller that checks Enabled, or checks whether Address changed, would conclude that the load succeeded. That is the most misleading case of the four.

The methods already know the answer at every exit, so the smallest honest feature is to return it. I make both overloads return a small enum, LoadResult, nested in ConfigLoader, with the values FileMissing, ValueMissing, Failed and Loaded. Each early return names its reason, the line after the port assignment returns Loaded, and the catch block returns Failed after the log call. Nesting it keeps a rather general name out of the wider scope of the program.

A bool would be shorter, but it would fold the three unsuccessful endings back together, and telling a missing file from a broken one is exactly what is wanted. Rethrowing from the catch block would separate failure from absence too, but it would push exceptions at callers that have never had to handle them. An out parameter would oblige every existing call to change. A return value can simply be ignored.

Take a file whose address is 10.0.0.5 and whose port text is 8080. Today the method sets Enabled from its fixed value, Address to 10.0.0.5 and Port to 8080, and the caller learns nothing. With the new lines the same three assignments happen in the same order and the call returns Loaded. If the port text is 80a instead, Enabled and Address are assigned, int.Parse throws a FormatException, the exception is logged and Port keeps its old value. That is true before and after; the only difference is that the call now returns Failed.

I considered parsing the port before assigning anything, so that a failure would leave the object untouched. That changes what the settings contain after a bad port, which is a separate decision from reporting the outcome, and some caller may lean on the address having arrived. So I keep the order and write the partial update into the description of Failed. Whoever handles that result then knows that Enabled and Address may already be new.

The edges follow from the existing calls. File.Exists returns false without throwing when the path cannot be accessed, so FileMissing really means that no file could be found there, which I consider close enough for the name. A port of 99999999999 is outside the Int32 range and gives an OverflowException, hence Failed. A port of 70000 parses as an int and gives Loaded, since nothing in these methods checks the range of a port, and I am not adding such a check. An empty port string is not null, so it passes the null check, fails in int.Parse and comes out as Failed, not ValueMissing.

I order the enum so that its zero value is FileMissing and not Loaded. A field or variable of this type that nobody has assigned then does not claim success. Nothing stores the number, so the order has no other consequence.

For callers, a plain call statement compiles as before and drops the result. The one form that would stop compiling is passing the method itself where a delegate returning void is expected, because the return type no longer matches. That is probably not done with a loader like this, but a full build settles it quickly. The Obsolete attribute on the first overload stays, and I give that overload the same result, since code still using it has the same blind spot and two overloads with different return types would be awkward.

Some comments have to move with the behaviour. The one in the first catch block becomes false as soon as Failed is returned, so it now says that the result separates a failed load from a missing file. The class summary gains a clause about the result, and each overload gets a short summary of its own. The comments about the fixed Enabled value and about the bad port remain accurate and stay.

A test should cover each of the four endings for both overloads: no file, a file lacking one of the two values, a file with the port text 80a, and a complete file. For the first two it should also assert that Enabled, Address and Port are unchanged. For the bad port it should assert Failed together with a new Address and the old Port, so that the partial update is pinned as known behaviour. Because the path comes from ConfigFilePath and not from an argument, such a test has to place its file at that location and put back whatever was there.

@@ -2,11 +2,39 @@
 /// Reads an address and port from an INI file into a settings object, and opens a data folder in
 /// the shell. Both LoadConfig overloads locate the file through ConfigFilePath and stop without
 /// changing the settings when the file or either value is absent. They log failures instead of
-/// rethrowing them. OpenDataFolder shows a message box with the folder path when the shell cannot
-/// open it.
+/// rethrowing them, and return a LoadResult that says how the load ended. OpenDataFolder shows a
+/// message box with the folder path when the shell cannot open it.
 /// </summary>
 internal static class ConfigLoader
 {
+    /// <summary>
+    /// How a LoadConfig call ended. The zero value is deliberately not Loaded, so a result that
+    /// was never assigned does not read as a success.
+    /// </summary>
+    public enum LoadResult
+    {
+        /// <summary>
+        /// No file was found at ConfigFilePath. The settings are unchanged.
+        /// </summary>
+        FileMissing,
+
+        /// <summary>
+        /// The file exists but the address or the port is absent. The settings are unchanged.
+        /// </summary>
+        ValueMissing,
+
+        /// <summary>
+        /// An exception was logged. If the port was the problem, Enabled and Address are already
+        /// updated while Port keeps its old value.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// Enabled, Address and Port were all assigned.
+        /// </summary>
+        Loaded
+    }
+
     public static string ConfigFilePath()
     {
         // The folder and the suffix are joined by plain concatenation rather than Path.Combine, so
@@ -14,8 +42,12 @@
         return System.Environment.GetFolderPath((System.Environment.SpecialFolder)Module1.rm<int>(2422322259u)) + Module1.rm<string>(3189466825u);
     }
 
+    /// <summary>
+    /// Loads the address and port into the legacy settings object. The result tells an absent
+    /// file or value from a failed load; callers that do not need it can ignore it.
+    /// </summary>
     [System.Obsolete]
-    public static void LoadConfig(LegacyProfileSettings settings)
+    public static LoadResult LoadConfig(LegacyProfileSettings settings)
     {
         try
         {
@@ -23,7 +55,7 @@
             // A missing file is not an error; the settings simply keep their current values.
             if (!System.IO.File.Exists(path))
             {
-                return;
+                return LoadResult.FileMissing;
             }
             IniFile ini = new IniFile(path);
             string address = ini.ReadString(Module1.re<string>(3057887494u), Module1.rg<string>(385215342u), Module1.re<int>(3238104403u) != 0);
@@ -32,7 +64,7 @@
             // when both values are present.
             if (address == null || port == null)
             {
-                return;
+                return LoadResult.ValueMissing;
             }
             // Enabled comes from a fixed value, not from the file; it is set whenever both values
             // were found.
@@ -42,40 +74,48 @@
             // Address are already assigned by then, so a bad port leaves them updated while Port
             // keeps its old value.
             settings.Port = int.Parse(port);
+            return LoadResult.Loaded;
         }
         catch (System.Exception ex)
         {
-            // The exception is logged and swallowed, so the caller cannot tell a failed load from
-            // a missing file.
+            // The exception is logged and not rethrown. The result is what lets the caller tell a
+            // failed load from a missing file.
             Log.Error(ex, Module1.re<string>(1088012637u));
+            return LoadResult.Failed;
         }
     }
 
-    public static void LoadConfig(ProfileSettings settings)
+    /// <summary>
+    /// Loads the address and port into the settings object. The result has the same meaning as in
+    /// the other overload and can likewise be ignored.
+    /// </summary>
+    public static LoadResult LoadConfig(ProfileSettings settings)
     {
         try
         {
             string path = ConfigFilePath();
             if (!System.IO.File.Exists(path))
             {
-                return;
+                return LoadResult.FileMissing;
             }
             IniFile ini = new IniFile(path);
             string address = ini.ReadString(Module1.re<string>(3057887494u), Module1.rm<string>(1693153524u), Module1.rk<int>(1120687710u) != 0);
             string port = ini.ReadString(Module1.re<string>(3057887494u), Module1.rg<string>(3552914223u), Module1.ri<int>(1237623350u) != 0);
             if (address == null || port == null)
             {
-                return;
+                return LoadResult.ValueMissing;
             }
             // As in the other overload, Enabled is set from a fixed value and is assigned before
             // the port is parsed.
             settings.Enabled = (Module1.re<int>(3238104403u) != 0);
             settings.Address = address;
             settings.Port = int.Parse(port);
+            return LoadResult.Loaded;
         }
         catch (System.Exception ex)
         {
             Log.Error(ex, Module1.ri<string>(752834720u));
+            return LoadResult.Failed;
         }
     }
 
